A solvent correction row can tell that its point exclusions differ from the ones it started with, but it offers no way back. Whoever has tried out exclusions must remember and reverse each one by hand. Let a row return to its starting exclusions in one step, with the fit following. Let the UI know when this is possible. The inclusion of the whole curve should stay as it is.

The row already holds what it needs for going back. HasPointExclusionChanges compares the current Excluded flags with _initialPointExclusions, the snapshot from the constructor, and returns only a yes or no. Take five points whose starting flags are false, false, true, false, false. After the first point is excluded the flags are true, false, true, false, false, and the property returns true. Nothing uses the snapshot to put the flags back, so a user has to know that the third point was excluded from the start and the first was not.

I want one operation on the row that writes the snapshot back, plus a property that says whether it would do anything. Putting the points back through separate include and exclude steps would probably refit once per step, and the fit in between could rest on a mix of flags that nobody asked for. Writing all flags first and then calling RecalculateFitting once avoids that. UpdateFittedCurve already rebuilds the drawn curve and raises the notifications for the count, Chi2 and Y0, so the restore ends there as well. In the example the flags return to false, false, true, false, false, and HasPointExclusionChanges becomes false again.

The snapshot is a plain list of bools, so flags and points can only be paired by position. The existing comparison reports a change when the number of points differs, and in that case there is no sound pairing. With five stored flags and four point view models, HasPointExclusionChanges is true but CanRestorePointExclusions is false, and the restore returns without writing or refitting. I prefer that to restoring the part that happens to overlap. The same guard makes a call on an unchanged row a no-op, which spares a needless refit.

Each point also needs StyleCurve after its flag is written, since its appearance depends on the flag, and I pass the current CurveIncluded and Selected. I leave CurveIncluded alone: the snapshot records points only, and switching a whole curve back on is a separate decision for the user. A row that is excluded as a whole therefore stays excluded while its point flags go back. For a button to enable and disable itself, the new property has to be announced, and UpdateFittedCurve is the natural place because ExcludedPointCount is announced there too. Listeners will see that one extra notification whenever the method runs, and the two comments that describe the notifications should say so.

A test should exclude one point on a row that starts with another already excluded, restore, and check that the flags match the start, that CanRestorePointExclusions is false and that CurveIncluded has not moved. A second test should restore an untouched row and expect no notifications. It still has to be checked that callers who recreate the model's fitted curve also refresh SolventCorrectionPointCurves, because the restore writes through those view models.

@@ -5,7 +5,8 @@
  * _selectionItems, which the constructor and each CreateSensorgramCurve call add to. Including or
  * excluding the whole curve restyles the points, the sensorgram and the fit, then notifies the
  * callback. Excluding points writes the flag to the model points, refits through the model curve,
- * rebuilds the fitted curve and raises change notifications for the count, Chi2 and Y0.
+ * rebuilds the fitted curve and raises change notifications for the count, Chi2, Y0 and whether
+ * the exclusions can be restored. Restoring them puts back the flags the row was built with.
  * SolventCorretionFitCurve evaluates a fit function over a range and takes its Y bounds from the
  * two endpoints.
  */
@@ -135,6 +136,16 @@
             }
         }
 
+        public bool CanRestorePointExclusions
+        {
+            get
+            {
+                // The snapshot is paired with the points by position, so it can only be put back
+                // while the number of points is the same as when it was taken.
+                return HasPointExclusionChanges && SolventCorrectionPointCurves.Count == _initialPointExclusions.Count;
+            }
+        }
+
         public int File { get { return _curve.RunNumber; } }
 
         public int Cycle { get { return _curve.CycleNumber; } }
@@ -527,11 +538,33 @@
         public void UpdateFittedCurve()
         {
             // Rebuilds the fitted curve, then raises change notifications for the values a refit
-            // can alter.
+            // or a change of point exclusions can alter.
             _fittedCurve.FittingChanged();
             RaisePropertyChanged(() => ExcludedPointCount);
             RaisePropertyChanged(() => Chi2);
             RaisePropertyChanged(() => Y0);
+            RaisePropertyChanged(() => CanRestorePointExclusions);
+        }
+
+        /// <summary>
+        /// Puts every point back to the exclusion it had when the row was created. The inclusion of
+        /// the whole curve is left as it is.
+        /// </summary>
+        public void RestorePointExclusions()
+        {
+            if (!CanRestorePointExclusions)
+            {
+                return;
+            }
+            for (var i = 0; i < _initialPointExclusions.Count; i++)
+            {
+                var point = SolventCorrectionPointCurves[i];
+                point.DataPoint.Excluded = _initialPointExclusions[i];
+                point.StyleCurve(CurveIncluded, Selected);
+            }
+            // One refit after all flags are written, so no fit is made from a mix of old and new.
+            _curve.FittedCurve.RecalculateFitting();
+            UpdateFittedCurve();
         }
 
         private DefaultCurveViewModel CreateSensorgramCurve()
